The six injector confirm handlers check the record's manufacturer, code type and parameter extension, but they do it inconsistently. The manufacturer check ignores case. The code-type and extension checks must match exactly. A record whose extension is stored as "prp1" therefore gets the fallback message instead of being encoded. This is odd, because the injector list itself is built from "*.prp1" files. A padded value or a missing manufacturer is also mishandled.

All three checks should accept a field regardless of letter case and surrounding blanks. A record with no manufacturer should be skipped instead of crashing the handler. All six injectors should behave the same way.

Each of the six confirm handlers follows the same pattern. It first requires the injector's label to hold more text than the GetInt(1) threshold. It then reads one record from Form1.datiiniettore by slot and compares three string fields against fixed literals. Manufacturer is upper-cased with ToUpper and compared to a fixed upper-case name. CodeType is compared with == against "SPPQ_CODE_CODE". estensione_parametro is compared with == against "PRP1". A matching code type sets the shared correggi_tempo_risposta flag and calls ComputeC3iCode. A matching extension passes the bar value to EncodeC2i. Anything else shows a per-slot localized message, and that message id differs for each injector.

The inconsistency is easy to see once the three comparisons sit side by side. Only the manufacturer comparison tolerates a different letter case. The other two are exact, ordinal and case-sensitive. The same form already works with lower-case extensions elsewhere: LoadInjectorFiles lists parameter files with the pattern "*.prp1". That makes it quite plausible for a record's extension to be held as "prp1". A record like that falls through to the "else" branch and produces the fallback message, even though it is exactly the kind of record the PRP1 branch exists for.

There is a second weakness in the manufacturer check. Calling ToUpper directly on Manufacturer throws a NullReferenceException when the field is null, for example when a slot's record was never filled in. These handlers run from mouse events and from the Min, Mid and Max presets. An unhandled exception there is far worse than the handler doing nothing. Doing nothing is already what the code does today for a record with a different manufacturer, so skipping a record with no manufacturer fits the existing intent. By contrast, CodeType and estensione_parametro compare with ==, which is already safe for null, so those two must stay null-safe.

Blanks are the third gap. Values that come from parameter files are probably not guaranteed to be free of trailing spaces or padding. None of the three comparisons trims today, so " PRP1" or "SPPQ_CODE_CODE " would miss. Trimming before comparing costs nothing, and it cannot make a currently matching value stop matching.

I want one small private static method that takes the record's field and the expected literal. It returns false for null, and otherwise compares the trimmed field with the literal using StringComparison.OrdinalIgnoreCase. All eighteen comparisons then go through it. That is three per handler across six handlers, so every slot follows one rule and the rule is written once. OrdinalIgnoreCase is better here than a ToUpper on both sides. It allocates nothing, it is independent of the current culture, and it says what is meant. The literals themselves stay exactly as they are.

Another option the code itself suggests is to copy the manufacturer style and append .ToUpper() to CodeType and estensione_parametro. That would add the same null crash to two comparisons that are null-safe today, and it would still not handle padding. A second option is to fold all six handlers into one shared routine. That is a larger restructuring, and it would have to deal with the bars and labels whose control types these handlers never spell out. Keeping six handlers, each with its own label, bar, slot and message id, and changing only how the fields are compared, keeps the change focused on the matching rule.

The order of the checks and what happens after each one stay exactly as they are. The code-type check is still tested before the extension check. The flag is still set before ComputeC3iCode. EncodeC2i still receives the slot and the raw bar value. The fallback messages keep their ids: 1000, 992, 990, 997, 998 and 1004. The label-length guard in front of each handler is untouched too.

Here is an example for injector 1. Take a record in slot GetInt(2) with manufacturer in mixed case, an empty CodeType, and estensione_parametro "prp1". Today the manufacturer check passes, because ToUpper turns the mixed-case name into the expected upper-case literal. The CodeType check fails. The extension check compares "prp1" with "PRP1" and fails, so message 1000 is shown. With the new rule the extension matches after the case-insensitive comparison, so EncodeC2i(GetInt(2), Injector1Bar.Value) runs instead.

A second example uses injector 4 with CodeType "sppq_code_code " (lower case, one trailing space) and estensione_parametro "PRP1". Today the code-type check fails and the extension check succeeds, so the record goes to EncodeC2i. Under the new rule the code type matches after trimming and ignoring case. The flag is set and ComputeC3iCode(GetInt(8)) runs. This routing change is intended: the record names the code type that has priority, and it is now honoured. Still, this is the one case where a record that is encoded today ends up doing something different.

Records whose fields already match exactly behave exactly as before. Both spellings are upper-case literals, and OrdinalIgnoreCase treats an exact match as a match. A record whose manufacturer is some other name is still ignored silently. A record whose extension is genuinely different, for example "PRP2", still shows the slot's message. The only visible differences are more matches for case or padding variants, and no exception for a null manufacturer.

The preset handlers call the confirm handlers with null sender and null event arguments. The confirm bodies still never touch either argument, so the preset comment that relies on this stays true. The serial dialogs and code toggles use the same slot numbers and are unaffected.

The documentation on ConfirmInjector1Click describes the manufacturer match in terms of ToUpper and the record's side. It also says a "PRP1" extension sends the bar value. Both statements become inaccurate, so I rewrite that summary and the inner comment to describe the new rule, including the silent skip of a missing manufacturer. The other five summaries only say "same flow" and name their label, slot, bar and message id, so they remain correct as they stand.

A test should check several things per slot. A lower-case or padded "prp1" extension reaches EncodeC2i with the bar's current value. A padded or lower-case code type reaches ComputeC3iCode with correggi_tempo_risposta set beforehand. A null Manufacturer leaves the handler without an exception and without a message. An unrelated extension still shows that slot's own message id. It should also confirm that exact upper-case values keep producing the same calls as today, across all six injectors, so no slot is left on the old rule.

@@ -180,27 +180,39 @@
         }
 
         /// <summary>
+        /// Compares a field read from an injector record with an expected upper-case value.
+        /// Leading and trailing blanks are ignored and the comparison ignores case, so "prp1" or
+        /// " PRP1 " match "PRP1". A missing (null) field never matches.
+        /// </summary>
+        private static bool RecordFieldMatches(string field, string expected)
+        {
+            if (field == null)
+                return false;
+            return string.Equals(field.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Acts only when label_c1 holds more text than the GetInt(1) threshold. It then checks the
-        /// manufacturer of slot GetInt(2) against a fixed upper-case name. ToUpper makes the match
-        /// case-insensitive on the record's side. Records with any other manufacturer are ignored
-        /// silently.
+        /// manufacturer of slot GetInt(2) against a fixed upper-case name, ignoring case and
+        /// surrounding blanks on the record's side. Records with any other manufacturer, or with
+        /// no manufacturer at all, are ignored silently.
         /// </summary>
         private void ConfirmInjector1Click(object sender, MouseEventArgs e)
         {
             if (this.label_c1.Text.Length > NumericConstants.GetInt(1))
             {
-                if (Form1.datiiniettore[NumericConstants.GetInt(2)].Manufacturer.ToUpper() == "HEWLETT-PACKARD")
+                if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(2)].Manufacturer, "HEWLETT-PACKARD"))
                 {
                     // For this code type, the shared correggi_tempo_risposta flag in Form1.common
                     // is set before ComputeC3iCode runs, so that routine sees the flag. Otherwise
-                    // a "PRP1" extension sends the raw Injector1Bar value to EncodeC2i, and
-                    // anything else shows message 1000.
-                    if (Form1.datiiniettore[NumericConstants.GetInt(2)].CodeType == "SPPQ_CODE_CODE")
+                    // a "PRP1" extension, in any case and with any padding, sends the raw
+                    // Injector1Bar value to EncodeC2i, and anything else shows message 1000.
+                    if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(2)].CodeType, "SPPQ_CODE_CODE"))
                     {
                         Form1.common.correggi_tempo_risposta = NumericConstants.GetInt(2) != 0;
                         this.ComputeC3iCode(NumericConstants.GetInt(2));
                     }
-                    else if (Form1.datiiniettore[NumericConstants.GetInt(2)].estensione_parametro == "PRP1")
+                    else if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(2)].estensione_parametro, "PRP1"))
                         this.EncodeC2i(NumericConstants.GetInt(2), this.Injector1Bar.Value);
                     else
                         MessageBox.Show(Form1.loadlangmsg(1000));
@@ -216,14 +228,14 @@
         {
             if (this.label_c2.Text.Length > NumericConstants.GetInt(1))
             {
-                if (Form1.datiiniettore[NumericConstants.GetInt(6)].Manufacturer.ToUpper() == "HEWLETT-PACKARD")
+                if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(6)].Manufacturer, "HEWLETT-PACKARD"))
                 {
-                    if (Form1.datiiniettore[NumericConstants.GetInt(6)].CodeType == "SPPQ_CODE_CODE")
+                    if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(6)].CodeType, "SPPQ_CODE_CODE"))
                     {
                         Form1.common.correggi_tempo_risposta = NumericConstants.GetInt(2) != 0;
                         this.ComputeC3iCode(NumericConstants.GetInt(6));
                     }
-                    else if (Form1.datiiniettore[NumericConstants.GetInt(6)].estensione_parametro == "PRP1")
+                    else if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(6)].estensione_parametro, "PRP1"))
                         this.EncodeC2i(NumericConstants.GetInt(6), this.Injector2Bar.Value);
                     else
                         MessageBox.Show(Form1.loadlangmsg(992));
@@ -238,14 +250,14 @@
         {
             if (this.label_c3.Text.Length > NumericConstants.GetInt(1))
             {
-                if (Form1.datiiniettore[NumericConstants.GetInt(7)].Manufacturer.ToUpper() == "HEWLETT-PACKARD")
+                if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(7)].Manufacturer, "HEWLETT-PACKARD"))
                 {
-                    if (Form1.datiiniettore[NumericConstants.GetInt(7)].CodeType == "SPPQ_CODE_CODE")
+                    if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(7)].CodeType, "SPPQ_CODE_CODE"))
                     {
                         Form1.common.correggi_tempo_risposta = NumericConstants.GetInt(2) != 0;
                         this.ComputeC3iCode(NumericConstants.GetInt(7));
                     }
-                    else if (Form1.datiiniettore[NumericConstants.GetInt(7)].estensione_parametro == "PRP1")
+                    else if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(7)].estensione_parametro, "PRP1"))
                         this.EncodeC2i(NumericConstants.GetInt(7), this.Injector3Bar.Value);
                     else
                         MessageBox.Show(Form1.loadlangmsg(990));
@@ -259,14 +271,14 @@
         {
             if (this.label_c4.Text.Length > NumericConstants.GetInt(1))
             {
-                if (Form1.datiiniettore[NumericConstants.GetInt(8)].Manufacturer.ToUpper() == "HEWLETT-PACKARD")
+                if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(8)].Manufacturer, "HEWLETT-PACKARD"))
                 {
-                    if (Form1.datiiniettore[NumericConstants.GetInt(8)].CodeType == "SPPQ_CODE_CODE")
+                    if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(8)].CodeType, "SPPQ_CODE_CODE"))
                     {
                         Form1.common.correggi_tempo_risposta = NumericConstants.GetInt(2) != 0;
                         this.ComputeC3iCode(NumericConstants.GetInt(8));
                     }
-                    else if (Form1.datiiniettore[NumericConstants.GetInt(8)].estensione_parametro == "PRP1")
+                    else if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(8)].estensione_parametro, "PRP1"))
                         this.EncodeC2i(NumericConstants.GetInt(8), this.Injector4Bar.Value);
                     else
                         MessageBox.Show(Form1.loadlangmsg(997));
@@ -281,14 +293,14 @@
         {
             if (this.label_c5.Text.Length > NumericConstants.GetInt(1))
             {
-                if (Form1.datiiniettore[NumericConstants.GetInt(9)].Manufacturer.ToUpper() == "HEWLETT-PACKARD")
+                if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(9)].Manufacturer, "HEWLETT-PACKARD"))
                 {
-                    if (Form1.datiiniettore[NumericConstants.GetInt(9)].CodeType == "SPPQ_CODE_CODE")
+                    if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(9)].CodeType, "SPPQ_CODE_CODE"))
                     {
                         Form1.common.correggi_tempo_risposta = NumericConstants.GetInt(2) != 0;
                         this.ComputeC3iCode(NumericConstants.GetInt(9));
                     }
-                    else if (Form1.datiiniettore[NumericConstants.GetInt(9)].estensione_parametro == "PRP1")
+                    else if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(9)].estensione_parametro, "PRP1"))
                         this.EncodeC2i(NumericConstants.GetInt(9), this.Injector5Bar.Value);
                     else
                         MessageBox.Show(Form1.loadlangmsg(998));
@@ -303,14 +315,14 @@
         {
             if (this.label_c6.Text.Length > NumericConstants.GetInt(1))
             {
-                if (Form1.datiiniettore[NumericConstants.GetInt(10)].Manufacturer.ToUpper() == "HEWLETT-PACKARD")
+                if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(10)].Manufacturer, "HEWLETT-PACKARD"))
                 {
-                    if (Form1.datiiniettore[NumericConstants.GetInt(10)].CodeType == "SPPQ_CODE_CODE")
+                    if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(10)].CodeType, "SPPQ_CODE_CODE"))
                     {
                         Form1.common.correggi_tempo_risposta = NumericConstants.GetInt(2) != 0;
                         this.ComputeC3iCode(NumericConstants.GetInt(10));
                     }
-                    else if (Form1.datiiniettore[NumericConstants.GetInt(10)].estensione_parametro == "PRP1")
+                    else if (RecordFieldMatches(Form1.datiiniettore[NumericConstants.GetInt(10)].estensione_parametro, "PRP1"))
                         this.EncodeC2i(NumericConstants.GetInt(10), this.Injector6Bar.Value);
                     else
                         MessageBox.Show(Form1.loadlangmsg(1004));
